The djxx records in this reply can only be used as raw text. Every caller has to check each level down to the records for null, then parse amounts and dates itself, so two screens can disagree about the same reply. The model should give the records without null checks, the amounts and dates of a record as real values, the yjfe total overall and per zsxmDm, and the records whose period covers a given day. Blank text counts as no value, but unreadable text must raise an error that names the element. The existing string members and the XML must stay as they are.

The header comment states the present contract plainly: every leaf is a string, any parsing is left to the caller, and the classes hold no logic. The comment at the top of the djxx class repeats it for jfjs, jfbl and yjfe. That is fine for showing a value on screen, but it is a poor basis for adding amounts up or comparing dates. Each caller has to choose its own culture, number style and treatment of blanks.

Getting to the records is the other half of the awkwardness. The comment over the tSJF_RDXX field says that this object and each level beneath it can be null when an element is left out. So a careful reader makes three checks before the first record. I know of one caller that makes all three, and of another that tests only lhjyDjxxList, which fails with a NullReferenceException if TSJF_RDXX itself is absent.

Take a reply with two records, the first with zsxmDm "A" and yjfe "120.50", the second with "B" and "80". Today the model offers two strings, and adding them with the plus operator gives "120.5080". With the new methods GetYjfeTotal() returns 200.50, GetYjfeTotal("A") returns 120.50 and GetYjfeTotal("B") returns 80. If TSJF_RDXX is missing, GetDjxxRecords() returns an empty array and the total is 0, where walking the properties today meets a null at the first step.

The obvious alternative is to change the types of the properties, making yjfe a decimal and the period members DateTime, and to let XmlSerializer do the conversion. I reject that. It breaks callers that treat these members as strings, it makes one odd value fail the whole reply, and an empty element does not convert to a decimal at all. The string members have to remain the exact record of what arrived.

A second alternative is extra typed properties marked XmlIgnore. That keeps the XML right, but a comment in djxx already speaks of copies that match members by name, and there is probably reflection over these models elsewhere. New properties would show up in such code, while methods do not, and XmlSerializer does not map methods either. So everything new is a method, and I put that reason in the header so that nobody tidies them into properties later.

Each level answers for its own null. The root asks TSJF_RDXX, which asks tsjfDjxxList, which returns its array or an empty one. That way code holding only an inner object gets the same guarantee, and no level has to know how the one two steps below is built. When the array exists it is handed back as it is, in the same order and with the same objects, so anybody who changes a record through it changes the reply, exactly as through the property.

Blank and unreadable text need different answers. A blank or missing element means there is no value, so the single-record methods return null and the total adds nothing for it. Text such as "abc" is another matter. If it quietly became null as well, the total would come out too low and nothing would show it. For money that is the worst outcome, so the methods throw a FormatException that carries the record's hdId, the element name and the text.

The number style deserves care. NumberStyles.Number accepts thousands separators, and under the invariant culture it reads "0,08" as 8, because the comma is simply skipped. I allow only a leading sign and a decimal point, so "0,08" and "1,234.50" are both refused rather than one of them being misread. The invariant culture keeps "120.50" the same on every workstation. For jfbl I return the number on whatever scale it was sent; I don't guess whether it is a fraction or a percentage, and "8%" is refused.

Dates go through TryParseExact with four full-date layouts: with hyphens, with slashes, with digits only, and with hyphens plus a time. The actual layout in live replies still has to be checked, and the list sits in one array so that it can be extended easily. I leave month-only text out deliberately. "2024-12" would become 1 December, and as the end of a period that would silently lose the rest of the month, so an error is the better answer.

The period test takes fkssrqq as the first day and fkssqz as the last, which is probably what they are given how they are paired. Both ends are inclusive and only the date part is compared. A record running from "2024-01-01" to "2024-12-31 00:00:00" therefore covers noon on 31 December 2024 and does not cover 1 January 2025. When either bound is blank the answer is false, because the record does not show that it covers the day; treating it as open-ended would be inventing data.

For subtotals I also want the distinct zsxmDm values in the order in which they first appear, so a screen can list them without building its own set. A dictionary of subtotals looks neater, but it cannot hold a null key, and a record without zsxmDm would then need a special case. With a list of codes and a total per code, a missing code is simply a null entry, and the subtotals always add up to the overall total. Walking the records once per code costs little for what is probably a short list.

Several comments become false with this and have to follow: the header's claim that parsing is left to the caller and that there is no logic, and the line in djxx that says numbers must be parsed by the caller. The comment about missing levels stays true, but it should point at the safe way in. The layout array is static and read-only, so the header can still say that there is no changing shared state.

Nothing has to change in existing callers. Their reads of the string properties go through the same accessors, and no property, attribute or backing field is renamed. The new errors can only come from the new methods, so a reply that loads today loads the same way even when an amount in it is unreadable. Moving callers over to the new methods is separate work.

Tests should pin a reply with each of the three levels missing in turn, each giving an empty array and a total of 0. They should check the two-record example, a blank yjfe that adds nothing, and "abc" and "0,08" raising a FormatException whose message contains yjfe. Both edge days of a period and a blank bound belong there too. Finally, a round trip through XmlSerializer should show no elements beyond those of today, since that is the promise the choice of methods rests on.

@@ -2,12 +2,17 @@
  * Maps an XML reply whose root element is ROOT onto plain classes that XmlSerializer fills. The
  * root object holds ZRR_BZ, the DJ_ZRR person block, the TSJF_JK_CODE and TSJF_JK_MESS pair,
  * SBJKYH and TSJF_RDXX. TSJF_RDXX wraps tsjfDjxxList, which holds the repeated djxx records, so a
- * reader walks ROOT, then TSJF_RDXX, then lhjyDjxxList, then djxx. Every leaf is a string, so
- * codes, amounts and dates arrive as text and any parsing is left to the caller. None of these
- * types sets an XML namespace, so elements are matched by name alone, and the classes hold no
- * logic or shared state.
+ * reader walks ROOT, then TSJF_RDXX, then lhjyDjxxList, then djxx, or calls GetDjxxRecords on the
+ * root, which needs no null checks. Every leaf is a string, so codes, amounts and dates arrive as
+ * text and are kept as received; the methods of djxx read amounts and dates as values. None of
+ * these types sets an XML namespace, so elements are matched by name alone. Everything computed
+ * is a method and not a property, because XmlSerializer and copies by member name would pick up
+ * a new public property. The classes hold no changing shared state.
  */
 namespace MelraFen.Model.YLTSJFModel {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     
@@ -34,7 +39,7 @@
         private string sBJKYH;
         /// <summary>
         /// Entry point to the djxx records; this object and each level beneath it can be null when
-        /// the reply leaves that element out.
+        /// the reply leaves that element out. GetDjxxRecords gives an empty array in those cases.
         /// </summary>
         private TSJF_RDXX tSJF_RDXX;
 
@@ -118,6 +123,84 @@
             {
                 this.tSJF_RDXX = value;
             }
+        }
+
+        /// <summary>
+        /// The djxx records in document order; an empty array, never null, when TSJF_RDXX or any
+        /// level beneath it is missing.
+        /// </summary>
+        public djxx[] GetDjxxRecords()
+        {
+            if (this.tSJF_RDXX == null)
+            {
+                return new djxx[0];
+            }
+            return this.tSJF_RDXX.GetDjxxRecords();
+        }
+
+        /// <summary>
+        /// The records whose period covers the given day, in document order. See djxx.CoversDay
+        /// for blank and unreadable dates.
+        /// </summary>
+        public djxx[] GetDjxxRecords(DateTime day)
+        {
+            List<djxx> covering = new List<djxx>();
+            foreach (djxx record in this.GetDjxxRecords())
+            {
+                if (record.CoversDay(day))
+                {
+                    covering.Add(record);
+                }
+            }
+            return covering.ToArray();
+        }
+
+        /// <summary>
+        /// Sum of yjfe over all records. A blank yjfe adds nothing; an unreadable one throws
+        /// FormatException, so the total is never silently too low.
+        /// </summary>
+        public decimal GetYjfeTotal()
+        {
+            decimal total = 0m;
+            foreach (djxx record in this.GetDjxxRecords())
+            {
+                total += record.GetYjfeNumber() ?? 0m;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of yjfe over the records with exactly this zsxmDm; null selects the records that
+        /// have no zsxmDm element.
+        /// </summary>
+        public decimal GetYjfeTotal(string zsxmDm)
+        {
+            decimal total = 0m;
+            foreach (djxx record in this.GetDjxxRecords())
+            {
+                if (record.zsxmDm == zsxmDm)
+                {
+                    total += record.GetYjfeNumber() ?? 0m;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Each distinct zsxmDm once, in order of first appearance. Includes null when a record
+        /// has none, so the totals per code always add up to the overall total.
+        /// </summary>
+        public string[] GetZsxmDmList()
+        {
+            List<string> codes = new List<string>();
+            foreach (djxx record in this.GetDjxxRecords())
+            {
+                if (!codes.Contains(record.zsxmDm))
+                {
+                    codes.Add(record.zsxmDm);
+                }
+            }
+            return codes.ToArray();
         }
     }
 
@@ -232,6 +315,18 @@
                 this._lhjyDjxxList = value;
             }
         }
+
+        /// <summary>
+        /// The djxx records; an empty array when the tsjfDjxxList element is missing.
+        /// </summary>
+        public djxx[] GetDjxxRecords()
+        {
+            if (this._lhjyDjxxList == null)
+            {
+                return new djxx[0];
+            }
+            return this._lhjyDjxxList.GetDjxxRecords();
+        }
     }
 
     /// <remarks/>
@@ -258,6 +353,18 @@
                 this._djxx = value;
             }
         }
+
+        /// <summary>
+        /// The same array as the djxx property, or an empty one when there is no djxx element.
+        /// </summary>
+        public djxx[] GetDjxxRecords()
+        {
+            if (this._djxx == null)
+            {
+                return new djxx[0];
+            }
+            return this._djxx;
+        }
     }
 
     /// <remarks/>
@@ -266,7 +373,8 @@
     {
         /// <summary>
         /// One djxx record. Every member is a string, including jfjs, jfbl and yjfe, so numbers
-        /// keep whatever text format the reply used and must be parsed by the caller.
+        /// keep whatever text format the reply used. The Get...Number and Get...Date methods read
+        /// that text: blank gives null, unreadable text throws FormatException.
         /// </summary>
         private string _hdId;
         private string _sjly;
@@ -475,6 +583,37 @@
             }
         }
 
+        /// <summary>
+        /// fkssrqq as a date, or null when it is blank.
+        /// </summary>
+        public DateTime? GetFkssrqqDate()
+        {
+            return this.ReadDate("fkssrqq", this._fkssrqq);
+        }
+
+        /// <summary>
+        /// fkssqz as a date, or null when it is blank.
+        /// </summary>
+        public DateTime? GetFkssqzDate()
+        {
+            return this.ReadDate("fkssqz", this._fkssqz);
+        }
+
+        /// <summary>
+        /// Whether the day lies from fkssrqq to fkssqz, both included; times of day are ignored.
+        /// False when either bound is blank, because the record then does not show its period.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            DateTime? first = this.GetFkssrqqDate();
+            DateTime? last = this.GetFkssqzDate();
+            if (!first.HasValue || !last.HasValue)
+            {
+                return false;
+            }
+            return first.Value.Date <= day.Date && day.Date <= last.Value.Date;
+        }
+
         /// <remarks/>
         public string zsxmDm
         {
@@ -592,6 +731,30 @@
             }
         }
 
+        /// <summary>
+        /// jfjs as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetJfjsNumber()
+        {
+            return this.ReadNumber("jfjs", this._jfjs);
+        }
+
+        /// <summary>
+        /// jfbl as a number on the scale the reply used, or null when it is blank.
+        /// </summary>
+        public decimal? GetJfblNumber()
+        {
+            return this.ReadNumber("jfbl", this._jfbl);
+        }
+
+        /// <summary>
+        /// yjfe as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetYjfeNumber()
+        {
+            return this.ReadNumber("yjfe", this._yjfe);
+        }
+
         /// <remarks/>
         public string sjscrq
         {
@@ -616,6 +779,70 @@
             {
                 this._zjyxrq = value;
             }
+        }
+
+        /// <summary>
+        /// sjscrq as a date, or null when it is blank.
+        /// </summary>
+        public DateTime? GetSjscrqDate()
+        {
+            return this.ReadDate("sjscrq", this._sjscrq);
+        }
+
+        /// <summary>
+        /// zjyxrq as a date, or null when it is blank.
+        /// </summary>
+        public DateTime? GetZjyxrqDate()
+        {
+            return this.ReadDate("zjyxrq", this._zjyxrq);
+        }
+
+        /// <summary>
+        /// Full dates only: a month without a day would turn into its first day, which is wrong
+        /// for the end of a period.
+        /// </summary>
+        private static readonly string[] dateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        private decimal? ReadNumber(string elementName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            // No thousands separators: with them allowed, "0,08" would be read as 8.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text.Trim(), style, CultureInfo.InvariantCulture, out number))
+            {
+                throw this.UnreadableText(elementName, text);
+            }
+            return number;
+        }
+
+        private DateTime? ReadDate(string elementName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw this.UnreadableText(elementName, text);
+            }
+            return date;
+        }
+
+        private FormatException UnreadableText(string elementName, string text)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "djxx record with hdId '{0}': cannot read {1} from '{2}'.", this._hdId, elementName, text));
         }
     }
 }
